Some commands in the tategu landania window can keep the UI thread busy: the five Set commands (mawari jido, glass jido, menseki, nagasa keijo, glass sealing), the tategu renban command and the master data reload. They are wired to run with no sign that work has started, so a user may think the click was lost and click again. Show the wait cursor while any of these seven commands runs, and put the previous cursor back afterwards, even if the command fails. If a command opens a dialog, the pointer must be normal while that dialog is up. Other commands stay as they are.

The Set commands, EditCommandMakeTateguRenban and ReloadMasterDataCommand are all wired in the same way today. Each gets a RelayCommand whose ExecuteHandler is the handler method itself, so invoking the command goes straight into that method. Nothing in the wiring tells the user that work has begun.

That matters because a command handler runs on the UI thread. While it works synchronously, the window neither repaints nor reacts, and the pointer keeps the shape it had at the click. Judging by their names, these seven commands probably go over many rows or fetch data again, so they are the likeliest to cause a noticeable pause. How long each one really takes still has to be checked against real data.

The wiring is the right place for this. It is where a command property meets its handler, so whether a command shows the wait cursor can be read next to its name. Putting the cursor code into the seven handler bodies would mean seven copies of the same try/finally, and each copy could forget to restore the cursor on some path. One private method, executeWithWaitCursor, takes an Action and owns the whole cycle.

Another option is to build the behaviour into RelayCommand, so that every command gets it. I decide against that because RelayCommand is a general class, and many commands here should not show a busy pointer. Moving to the next control or closing the window would only make the cursor flicker. Commands that mainly open another window would show a wait cursor over something that is waiting for the user. An explicit choice per command is clearer.

For the cursor itself I use Mouse.OverrideCursor rather than the window's own Cursor property. The window property can be overruled by child elements that set their own cursor, whereas the override applies across the WPF application. It also takes effect when it is assigned, without waiting for a layout or render pass. That is essential here, because the UI thread is about to be occupied and will not come back to do such a pass.

Each wrapped command becomes a lambda that takes the command parameter and calls the original handler with it inside the Action. The parameter must not get lost, since the link at the top of initializeDataContext is about exactly that problem. I assume that ExecuteHandler is a delegate with one parameter, which is probable because ICommand.Execute passes one object. The CanExecuteHandler assignments stay plain method groups, so the rules for enabling these commands do not move.

Take SetMensekiCommand with Mouse.OverrideCursor at null before the click. Under the present wiring, SetMensekiCommand_Execute starts, runs and returns, and the override is null the whole time. Under the new wiring the override becomes Cursors.Wait before SetMensekiCommand_Execute is entered, stays so while it runs, and is null again once it returns. The handler receives the same parameter value in both cases.

Dialogs are the awkward case. If a handler asks a question halfway through, a plain override would leave the wait cursor over a WPF dialog that expects a click. I therefore listen to the window's own Deactivated and Activated events during the run. When a dialog takes the activation, the override is cleared, and when the window becomes active again, the wait cursor returns for the rest of the work.

As a second example, suppose ReloadMasterDataCommand_Execute opens a confirmation dialog and then does its work. Today the override is null from start to finish. With the new method the sequence is Cursors.Wait on entry, null while the dialog is open, Cursors.Wait after it closes, and finally the starting value, null. I considered the modal events of ComponentDispatcher for this, but they are raised only for the outermost modal loop, so they would miss a dialog if this window were itself shown modally. The window's activation events do not depend on that.

Failure has to be covered too. If a handler throws, the finally block unsubscribes both event handlers and restores the cursor, and the exception carries on to whoever would have received it before. Without that block, one failed reload would leave the whole application with a wait cursor, and the leftover Activated subscription would bring it back each time the window is activated. Both delegates are kept in local variables, so the same instances that are subscribed are also unsubscribed.

The cursor is restored to the value found on entry, not simply to null. If one wrapped command triggers another, the inner call reads Cursors.Wait as its previous value and puts Cursors.Wait back, so the outer command keeps its busy pointer until it finishes. If some other code has set an override before the command starts, that override survives as well.

There is one limit I accept. If one of these handlers is an async void method, it returns to executeWithWaitCursor at its first incomplete await, and the cursor is restored at that point although work continues. The UI thread is free again by then, so a normal pointer is not wrong, but it no longer signals the remaining work. Covering that would need handlers that return a Task, which is a different contract for the command wiring.

Some surroundings have to follow. The Action and EventHandler types need the System namespace, and Mouse, Cursor and Cursors need System.Windows.Input. The comment that describes every block as assigning two method groups would become false, so it has to describe the wrapped form as well and say when to choose it. The window's constructor calls initializeDataContext without arguments, and that call needs no adjustment.

A test should run on an STA thread and pin down the cursor contract: the override equals Cursors.Wait inside the action, and it equals the starting value afterwards, both on a normal return and after an exception that still reaches the caller. It should repeat this with a non-null starting override and with one call nested in another. For the wiring, it is worth confirming that a wrapped command hands its parameter through unchanged. The dialog case is easiest to check by hand, by watching the pointer while a dialog is open.

@@ -5,11 +5,15 @@
  * CanExecute handler and an Execute handler from this partial class. initializeGridManagementData
  * restores column settings, then builds edit-start values, a redo/undo stack and a cell value
  * helper for the hontai grid and, separately, for the mawari grid. settingLandaniaCommands
- * attaches processMenu-based commands to the same view model field.
+ * attaches processMenu-based commands to the same view model field. executeWithWaitCursor runs
+ * the Execute handlers of the commands that can keep the UI thread busy, and shows the wait
+ * cursor meanwhile.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using GrapeCity.Win.MultiRow;
 using IG_CLIENT_CUSTOM;
 using Infragistics.Calculations;
@@ -42,10 +46,14 @@
 
             // The cast above throws InvalidCastException if the DataContext is some other type. If
             // the DataContext is null, the field stays null and this first assignment throws
-            // NullReferenceException. Every block below has the same shape: a new RelayCommand
-            // whose two handler properties get method groups from this class. Adding a command
+            // NullReferenceException. Every block below creates a new RelayCommand and sets its
+            // two handler properties. CanExecuteHandler always gets a method group from this
+            // class. ExecuteHandler gets a method group too, except for commands that can keep
+            // the UI thread busy: those get a lambda that calls the handler through
+            // executeWithWaitCursor and passes the command parameter on. Adding a command
             // therefore means adding the view model property, both handlers, and one more block
-            // here.
+            // here, and deciding whether the command should show the wait cursor. Commands that
+            // mainly open another window should not.
             this.vmTateguLandania.WindowToCloseCommand = new RelayCommand()
             {
                 CanExecuteHandler = WindowToCloseCommand_CanExecute,
@@ -60,35 +68,41 @@
 
             // The Set commands for mawari jido, glass jido, menseki, nagasa keijo and glass
             // sealing are each bound to their own pair of handlers. No handler method is reused by
-            // a second command property anywhere in this method.
+            // a second command property anywhere in this method. All five show the wait cursor
+            // while their Execute handler runs.
             this.vmTateguLandania.SetMawariJidoCommand = new RelayCommand()
             {
                 CanExecuteHandler = SetMawariJidoCommand_CanExecute,
-                ExecuteHandler = SetMawariJidoCommand_Execute
+                ExecuteHandler = parameter =>
+                    executeWithWaitCursor(() => SetMawariJidoCommand_Execute(parameter))
             };
 
             this.vmTateguLandania.SetGlassJidoCommand = new RelayCommand()
             {
                 CanExecuteHandler = SetGlassJidoCommand_CanExecute,
-                ExecuteHandler = SetGlassJidoCommand_Execute
+                ExecuteHandler = parameter =>
+                    executeWithWaitCursor(() => SetGlassJidoCommand_Execute(parameter))
             };
 
             this.vmTateguLandania.SetMensekiCommand = new RelayCommand()
             {
                 CanExecuteHandler = SetMensekiCommand_CanExecute,
-                ExecuteHandler = SetMensekiCommand_Execute
+                ExecuteHandler = parameter =>
+                    executeWithWaitCursor(() => SetMensekiCommand_Execute(parameter))
             };
 
             this.vmTateguLandania.SetNagasaKeijoCommand = new RelayCommand()
             {
                 CanExecuteHandler = SetNagasaKeijoCommand_CanExecute,
-                ExecuteHandler = SetNagasaKeijoCommand_Execute
+                ExecuteHandler = parameter =>
+                    executeWithWaitCursor(() => SetNagasaKeijoCommand_Execute(parameter))
             };
 
             this.vmTateguLandania.SetGlassSealingCommand = new RelayCommand()
             {
                 CanExecuteHandler = SetGlassSealingCommand_CanExecute,
-                ExecuteHandler = SetGlassSealingCommand_Execute
+                ExecuteHandler = parameter =>
+                    executeWithWaitCursor(() => SetGlassSealingCommand_Execute(parameter))
             };
 
             // The commands from here down to EditCommandAppendRows have no grid word in their
@@ -145,11 +159,13 @@
             };
 
             // EditCommandMakeTateguRenban exists only in this unprefixed set. The hontai and
-            // mawari sets below have nothing matching it, and nothing matching undo or redo.
+            // mawari sets below have nothing matching it, and nothing matching undo or redo. It
+            // is also the only command of this set that shows the wait cursor.
             this.vmTateguLandania.EditCommandMakeTateguRenban = new RelayCommand()
             {
                 CanExecuteHandler = EditCommandMakeTateguRenban_CanExecute,
-                ExecuteHandler = EditCommandMakeTateguRenban_Execute
+                ExecuteHandler = parameter =>
+                    executeWithWaitCursor(() => EditCommandMakeTateguRenban_Execute(parameter))
             };
 
             // Undo and redo are wired here as a single pair. initializeGridManagementData,
@@ -303,11 +319,13 @@
             };
 
             // Reloading master data, resetting grid field widths, switching display mode and
-            // resetting the layout are each bound once, with no handler shared between them.
+            // resetting the layout are each bound once, with no handler shared between them. Only
+            // the reload shows the wait cursor.
             this.vmTateguLandania.ReloadMasterDataCommand = new RelayCommand()
             {
                 CanExecuteHandler = ReloadMasterDataCommand_CanExecute,
-                ExecuteHandler = ReloadMasterDataCommand_Execute
+                ExecuteHandler = parameter =>
+                    executeWithWaitCursor(() => ReloadMasterDataCommand_Execute(parameter))
             };
 
             this.vmTateguLandania.ResetGridFieldWidthCommand = new RelayCommand()
@@ -485,6 +503,39 @@
                 CanExecuteHandler = EditMawariCommandAppendRows_CanExecute,
                 ExecuteHandler = EditMawariCommandAppendRows_Execute
             };
+        }
+
+        /// <summary>
+        /// 待機カーソルを表示しながらコマンド処理を実行
+        /// </summary>
+        /// <param name="execute">実行する処理</param>
+        private void executeWithWaitCursor(Action execute)
+        {
+            // The value found here is restored at the end. When one wrapped command runs inside
+            // another, the inner call therefore leaves the wait cursor of the outer one in place.
+            Cursor previousCursor = Mouse.OverrideCursor;
+
+            // A dialog opened by the command deactivates this window. The override is cleared
+            // while the dialog is up, so that the user gets a normal pointer in it, and the wait
+            // cursor comes back when this window is active again.
+            EventHandler releaseCursor = (sender, e) => { Mouse.OverrideCursor = null; };
+            EventHandler holdCursor = (sender, e) => { Mouse.OverrideCursor = Cursors.Wait; };
+
+            this.Deactivated += releaseCursor;
+            this.Activated += holdCursor;
+            try
+            {
+                Mouse.OverrideCursor = Cursors.Wait;
+                execute();
+            }
+            finally
+            {
+                // This also runs when the command throws; the exception itself is passed on. An
+                // async handler gets here at its first incomplete await.
+                this.Deactivated -= releaseCursor;
+                this.Activated -= holdCursor;
+                Mouse.OverrideCursor = previousCursor;
+            }
         }
 
         /// <summary>
